The finished-game and finished-level analytics events cannot say whether the local team won. `LogLevelEnd` always reports the level to Answers as succeeded, and `LogGameFinished` sends only the game, mode and round count. Lost rounds and lost games therefore look exactly like wins in the dashboards.

Callers that know the outcome should be able to pass it in. It should then reach both Answers and the mirrored `LCAnalytics` events. Callers that pass nothing, such as the game page today, must keep sending exactly the events and parameters they send now.

Today the two "end" reporters in this class carry no outcome. `LogLevelEnd` sends a "LevelFinished" event plus the mode to LCAnalytics, with `levelParams`. It then calls `Answers.LogLevelEnd` with the level string and the local team's point total for the round. The success argument is a hard-coded `true`, and the comment above that call says so. `LogGameFinished` sends "GameFinished" plus the mode to both services with `gameParams`. That dictionary holds only "game", "mode" and "rounds". Nothing in either method knows, or could be told, whether the local team won.

The cause is simply that both methods take no arguments. The class has no view of who won. It reads `Game.curGame`, `Round.curRound` and the local player's team, but it never compares teams. Working the winner out inside this class would mean reaching into game rules that belong elsewhere, and it would probably differ between game types. The caller that ends the round or game already knows the result, so the natural shape is to let it pass the result in.

I want the new input to be optional, and to mean "unknown" when left out. The game page currently calls `LogLevelEnd()` and `LogGameFinished()` with no arguments. Those calls must keep sending what they send now: the same event names, the same parameter keys, and `true` as the Answers success flag. So I use a nullable bool defaulting to null on both methods. A plain bool defaulting to true would look simpler for `LogLevelEnd`. But it would force a decision on whether a defaulted `true` adds a "result" entry. If it does, every existing call changes its payload. If it does not, passing `true` explicitly and leaving it out would behave differently for the same value. Null as "not given" avoids that ambiguity.

For the Answers level call, the success argument becomes `succeeded ?? true`. A caller that passes nothing still reports success, as before. A caller that passes `false` finally reports a failed level, which is what the built-in level-end event is designed to express. I keep the score argument exactly as it is, and I rewrite the comment above the call, because "always marked as succeeded" would no longer be true.

The mirrored LCAnalytics events have no success field of their own, so the outcome must travel as a parameter. I add a "result" entry whose value is "won" or "lost", and the same entry goes into the Answers parameters. That way both services can be segmented the same way, for the level end and for the game finish. The two string values go into private constants next to a small helper. The key and values then live in one place rather than being typed four times.

The helper takes a dictionary and the nullable outcome. It adds "result" only when the outcome has a value, and returns the same dictionary. Mutating the passed dictionary is safe here. `gameParams` and `levelParams` build a fresh dictionary on every read, and the existing doc comment on `gameParams` already promises each service its own instance. I call the helper once per service with a separate property read each time, so that promise still holds and no dictionary is shared between the two sends. I extend that doc comment to mention that `LogGameFinished` may layer the result on top.

I considered adding the outcome inside the `gameParams` and `levelParams` properties themselves. They are property getters with no argument, and `LogGameStart` and `LogLevelStart` use them too. A start event has no outcome, so threading it through there would be wrong. The unused `gameAnaParams` and `levelAnaParams` properties are not a good home either; I leave them alone.

An example makes the difference concrete. Take a game with two entries in `Game.curGame.rounds`. Today `LogGameFinished()` sends "game" as the generic game part, "mode" as `Game.gameStrMode`, and "rounds" as "3". After the change, `LogGameFinished()` sends exactly those three keys. `LogGameFinished(false)` sends the same three plus "result" set to "lost", to both Answers and LCAnalytics.

For the level end in that same game, `LogLevelEnd()` still produces `levelParams` with "game", "gamemode", "moderound" (the mode followed by "3") and "round" "3", and `true` as the Answers success flag. `LogLevelEnd(false)` produces the same four keys plus "result" "lost", and passes `false` to Answers. `LogLevelEnd(true)` adds "result" "won" and passes `true`.

Edge cases are few. A tie, or any case where the caller cannot tell, is expressed by passing nothing or null; that yields no "result" key and, for the level, the old success flag. The nullable parameter also means existing named or positional calls cannot bind to it by accident, because none pass arguments today.

Failures are unchanged. The new code sits inside the existing try blocks. If `Game.curGame` is missing, the property read still throws and the catch still logs it, exactly as the header comment describes. I add one sentence to that header saying the finish methods can carry an outcome. Nothing else in the class changes: the start events, the social, error, ad and rating methods, and the `EventEnum` stay as they are. No event name or existing parameter key is renamed, so any dashboard built on the current events keeps working.

A test should pin down three things. The first is that calling either method with no argument yields dictionaries without a "result" key, with `true` still reaching Answers for the level. The second is that `false` yields "lost" in both services' dictionaries and `false` as the level success flag. The third is that the dictionaries handed to Answers and to LCAnalytics are distinct instances, so the helper's in-place mutation never leaks from one send into the other.

@@ -3,7 +3,8 @@
  * events through LCAnalytics.Event. Each public method wraps its calls in a try, so a reporting
  * failure is logged through LCLog instead of reaching the game code. The parameter properties are
  * rebuilt from Game.curGame on every read, so the game and level methods need a current game;
- * without one the property throws and the catch logs it.
+ * without one the property throws and the catch logs it. The game finish and level end methods
+ * can also carry the local team's outcome, sent as a "result" parameter to both services.
  */
 using UnityEngine;
 using Fabric.Answers;
@@ -33,11 +34,15 @@
     }
 
     //Sent the Game finished event to the server
-    public static void LogGameFinished()
+    /// <summary>
+    /// When localTeamWon is given, both services also get a "result" entry of "won" or "lost".
+    /// Without it the event carries the same parameters as before.
+    /// </summary>
+    public static void LogGameFinished(bool? localTeamWon = null)
     {
 		try{
-            Answers.LogCustom("GameFinished"+Game.gameStrMode, gameParams);
-			LCAnalytics.Event("GameFinished"+Game.gameStrMode, null, null, gameParams);
+            Answers.LogCustom("GameFinished"+Game.gameStrMode, WithResult(gameParams, localTeamWon));
+			LCAnalytics.Event("GameFinished"+Game.gameStrMode, null, null, WithResult(gameParams, localTeamWon));
         }catch(Exception e){
             LCLog.Exception(e, category, "LogAdEvent");
         }
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Each read builds a fresh dictionary, so each service gets its own instance. The rounds value
-    /// is the list count plus one, so a list of 2 rounds gives "3".
+    /// is the list count plus one, so a list of 2 rounds gives "3". LogGameFinished may add a
+    /// "result" entry on top of these when the caller passes the outcome.
     /// </summary>
     private static Dictionary<string, object> gameParams
     {
@@ -65,6 +71,28 @@
             eventParams.Add("rounds", (Game.curGame.rounds.Count+1).ToString());
             return eventParams;
         }
+    }
+
+    /// <summary>
+    /// Value sent under the "result" key when the local team won the game or passed the level.
+    /// </summary>
+    private const string resultWon = "won";
+    /// <summary>
+    /// Value sent under the "result" key when the local team lost the game or failed the level.
+    /// </summary>
+    private const string resultLost = "lost";
+
+    /// <summary>
+    /// Adds the "result" entry to the given parameters and returns the same dictionary. A null
+    /// outcome leaves the dictionary untouched, so callers that do not know the outcome send
+    /// exactly what they sent before.
+    /// </summary>
+    private static Dictionary<string, object> WithResult(Dictionary<string, object> eventParams, bool? won)
+    {
+        if(won.HasValue){
+            eventParams["result"] = won.Value ? resultWon : resultLost;
+        }
+        return eventParams;
     }
 
     public static void LogLevelStart()
@@ -79,13 +107,18 @@
         }
     }
 
-    public static void LogLevelEnd()
+    /// <summary>
+    /// When succeeded is given, both services also get a "result" entry of "won" or "lost", and
+    /// Answers gets it as the level success flag. Without it the level is marked as succeeded
+    /// and no "result" entry is sent, as before.
+    /// </summary>
+    public static void LogLevelEnd(bool? succeeded = null)
     {
 		try{
-            LCAnalytics.Event("LevelFinished"+Game.gameStrMode, null, null, levelParams);
-            // The score is the local team's point total for the current round, and the level is
-            // always marked as succeeded.
-            Answers.LogLevelEnd(levelStr, RndStatsUtils.TeamTotalPointsFloat(Round.curRound, Game.curGame.localPlayer.team), true, levelParams);
+            LCAnalytics.Event("LevelFinished"+Game.gameStrMode, null, null, WithResult(levelParams, succeeded));
+            // The score is the local team's point total for the current round. The level is marked
+            // with the given outcome, or as succeeded when none is given.
+            Answers.LogLevelEnd(levelStr, RndStatsUtils.TeamTotalPointsFloat(Round.curRound, Game.curGame.localPlayer.team), succeeded ?? true, WithResult(levelParams, succeeded));
         }catch(Exception e){
             LCLog.Exception(e, category, "LogAdEvent");
         }
